A ramp program can only be changed cell by cell in the grid. Removing a ramp from the middle means retyping every ramp below it, and simply clearing its rate silently drops all the later ramps from the program even though their rows stay filled in. Putting a ramp in between two others means the same retyping. Users should be able to delete a ramp, or insert one before an existing ramp, directly on the row with a right click, with the other ramps keeping their settings and listeners told once per action. Read-only tables must not offer this.

The table has a fixed set of rows, and the constructor says why: adding and deleting rows is switched off because ReadRamps relies on the layout that Fill builds. That is sound for the layout, but it leaves the user without any operation on a ramp as a whole. Every change to the program has to go through individual cells.

What makes this more than an inconvenience is how the program is read. The loop in ReadRamps breaks at the first rate that is not positive, and the comment there admits that later rows are ignored even when they are filled in. So the obvious way to get rid of a ramp in the middle, blanking its rate, cuts off everything below it as well.

Take an initial value of 50 held for 2, ramp 1 at rate 10 to 150 held for 5, and ramp 2 at rate 20 to 250 held for 3. Clearing the rate of ramp 1 today makes the read stop at row 1 with no ramps, so the change is reported as row 1, time 2, value 50. Ramp 2 still stands on the screen but no longer belongs to the program. What the user most likely wants is ramp 2 moved up: time 2 + 200/20 + 3 = 15 and value 250.

I could turn on the grid's own row deletion, but that breaks the very assumption the constructor guards: there would be fewer ramp rows than m_maxRamps and the headers would no longer count up properly. Moving cell values between the existing rows keeps the layout intact. Deleting copies each lower ramp one row up and blanks the last ramp row; inserting copies them one row down, starting from the bottom so nothing is overwritten before it is moved.

Rebuilding the grid through Fill with a modified program is the other candidate. I prefer not to, because a program read from the grid leaves out anything below a gap, so a refill would wipe rows the user has typed but not yet connected. Copying cells carries those along. It also means that deleting a blank row in the middle closes the gap and brings the ramps under it back into the program, which is a useful repair.

Inserting needs more thought than deleting. If the new row is blank, its missing rate ends the program right there, and the notification that follows shows listeners a program with its tail cut off. A listener that stores what it reads would then store the truncated version. The inserted ramp therefore has to be valid from the start and should not alter the run.

A ramp that ends at the value of the row above, with a hold of zero, takes no time at all whatever its rate, so I give it the rate of the ramp it is placed before. With the same example in a table of three ramp rows, inserting before ramp 2 puts rate 20, value 150, hold 0 in row 2, and the old ramp 2 goes to row 3. The report is row 2, time 17, value 150, and the whole program still ends at 17 + 100/20 + 3 = 25, as before. The user then types the real figures over it.

Insertion needs room. I only allow it when all three cells of the last ramp row are empty, since whatever is there would be pushed out of the table. Checking the cells, and not just the number of ramps read, also protects values sitting below a gap. The clicked row must itself belong to the program as read; past its end, typing into the next blank row already does the job. When insertion is impossible its menu item stays there but disabled.

The grid cannot tell a context menu which row it belongs to, so I remember the row of the last right click and use it when the menu opens. The keyboard's menu key has no click behind it, and there the current cell's row is the sensible choice. I do not want to move the current cell on a right click: leaving a cell can run validation, and a refusal would surface as an exception from the assignment. Putting the ramp number in the item texts tells the user just as plainly which ramp is meant.

The menu must stay closed in a few situations. A read-only grid must not be changed by this route, because writing cell values in code does not respect the flag. The initial and post-run rows are not ramps. And while a cell is being typed into, its value is not accepted yet, and shifting rows underneath it would put the pending text on a different ramp. In that case the user finishes the entry first.

Each cell written while moving ramps raises a cell change. Unmuted, deleting from a long program would send a burst of events describing half-moved states. The existing m_filling flag already serves this purpose for Fill, so I reuse it inside try and finally, and raise RampChanged once after it is cleared. The comments that speak of Fill as the only source of muted writes have to be widened accordingly.

That single event should come from the same arithmetic as a typed change, so the part of OnCellValueChanged that computes the end time and value moves into its own method taking a program and a row. For typed edits the order stays as it is: read the program, push the initial value to the linked control if row 0 changed, then report. Inserting and deleting never touch row 0, so the linked control is not involved. If the deleted row is now past the last ramp, the report gives the end of the last ramp, as it does for any edit there.

Several method editors subscribe to RampChanged, and Ramp, which derives from this class, copies the result of ReadRamps into its own program. They get the same event type and the same meaning of the row number. One thing still to be checked is whether a handler looks only at the reported row; since an edit of an early ramp already shifts the end of all later ones, they probably reread everything. A test also expects exactly one DataGridView inside the table, and a context menu adds no grid. The menu is not a child control either, so I dispose it together with the table.

Tests should open the menu on a ramp row and pin down four things: that deleting ramp 1 of the example leaves rate 20, value 250, hold 3 in row 1 and raises one event with 15 and 250; that inserting before ramp 2 raises one event and leaves the end at 25; that insertion is disabled once the last ramp row holds anything; and that the menu refuses to open on the initial row, on the post-run row and on a read-only table. Deleting a blank row with a filled one under it deserves a case too, since it is the one way a delete makes the program longer.

@@ -20,7 +20,8 @@
     public class RampTable : UserControl
     {
         /// <summary>
-        /// Tells which row changed, and the run time and value where that ramp ends.
+        /// Tells which row changed, and the run time and value where that ramp ends. Inserting or
+        /// deleting a ramp is told once, with the row where it happened; the ramps below have moved.
         /// </summary>
         public class RampChangeEventArgs : EventArgs
         {
@@ -50,10 +51,21 @@
         private int m_maxRamps = 1;
         private bool m_postRun;
         /// <summary>
-        /// True while Fill writes cells, so programmatic values do not raise RampChanged or push to
-        /// the linked control.
+        /// True while Fill, InsertRamp or DeleteRamp writes cells, so programmatic values do not
+        /// raise RampChanged or push to the linked control.
         /// </summary>
         private bool m_filling;
+        private readonly ContextMenuStrip m_rampMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_insertRamp = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem m_deleteRamp = new ToolStripMenuItem();
+        /// <summary>
+        /// Row of the right click that is about to open the menu, or -1.
+        /// </summary>
+        private int m_clickedRow = -1;
+        /// <summary>
+        /// Row the ramp menu was last opened for.
+        /// </summary>
+        private int m_menuRow = -1;
 
         public RampTable()
         {
@@ -65,12 +77,22 @@
             m_rates.SortMode = m_values.SortMode = m_holds.SortMode = DataGridViewColumnSortMode.NotSortable;
             m_grid.Columns.AddRange(new DataGridViewColumn[] { m_rates, m_values, m_holds });
             // Users cannot add or delete rows, because ReadRamps relies on the row layout that
-            // Fill builds.
+            // Fill builds. The ramp menu moves cell values between these rows instead.
             m_grid.AllowUserToAddRows = false;
             m_grid.AllowUserToDeleteRows = false;
             m_grid.RowHeadersWidth = 80;
             m_grid.Dock = DockStyle.Fill;
             m_grid.CellValueChanged += OnCellValueChanged;
+            m_grid.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs e) {
+                if (e.Button == MouseButtons.Right) { m_clickedRow = e.RowIndex; }
+            };
+            m_rampMenu.Items.AddRange(new ToolStripItem[] { m_insertRamp, m_deleteRamp });
+            m_rampMenu.Opening += OnRampMenuOpening;
+            m_insertRamp.Click += delegate { InsertRamp(m_menuRow); };
+            m_deleteRamp.Click += delegate { DeleteRamp(m_menuRow); };
+            m_grid.ContextMenuStrip = m_rampMenu;
+            // The menu is no child control, so it is not disposed with the others.
+            Disposed += delegate { m_rampMenu.Dispose(); };
             Controls.Add(m_grid);
             // Starts with the initial row and one empty ramp row.
             Fill(new RampProgram(), m_maxRamps);
@@ -189,7 +211,7 @@
                 DataGridViewRow row = m_grid.Rows[i];
                 double rate = Cell(row, m_rates);
                 // Rows after the first missing, zero or negative rate are ignored, even if they
-                // are filled in.
+                // are filled in. Deleting the row without a rate from the ramp menu moves them up.
                 if (!(rate > 0)) { break; }
                 p.Ramps.Add(new RampProgram.Step { Rate = rate, Value = Cell(row, m_values), Hold = Cell(row, m_holds) });
             }
@@ -268,10 +290,16 @@
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips changes made by Fill and changes that have no row index.
+            // Skips changes made by Fill, InsertRamp and DeleteRamp, and changes that have no row
+            // index.
             if (m_filling || e.RowIndex < 0) { return; }
             RampProgram p = ReadRamps();
             if (e.RowIndex == 0 && m_linked != null) { m_linked.Setpoint = p.InitialValue; }
+            RaiseRampChanged(p, e.RowIndex);
+        }
+
+        private void RaiseRampChanged(RampProgram p, int row)
+        {
             // the time and value where the changed ramp ends
             double time = p.InitialTime, value = p.InitialValue;
             // Adds the ramp time and hold of every ramp up to the edited row, capped at the number
@@ -279,14 +307,90 @@
             // in row 1 reports time 2 + 100/10 + 5 = 17 and value 150; an edit in row 0 reports 2
             // and 50. An edit past the last ramp read, such as the post-run row, reports where the
             // last ramp ends.
-            for (int n = 0; n < Math.Min(e.RowIndex, p.Ramps.Count); n++)
+            for (int n = 0; n < Math.Min(row, p.Ramps.Count); n++)
             {
                 RampProgram.Step s = p.Ramps[n];
                 time += Math.Abs(s.Value - value) / s.Rate + (double.IsNaN(s.Hold) ? 0 : s.Hold);
                 value = s.Value;
             }
             EventHandler<RampChangeEventArgs> handler = RampChanged;
-            if (handler != null) { handler(this, new RampChangeEventArgs(e.RowIndex, time, value)); }
+            if (handler != null) { handler(this, new RampChangeEventArgs(row, time, value)); }
+        }
+        #endregion
+
+        #region inserting and deleting ramps
+        private void OnRampMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu key has no click behind it and means the row of the current cell.
+            m_menuRow = (m_clickedRow >= 0) ? m_clickedRow : m_grid.CurrentCellAddress.Y;
+            m_clickedRow = -1;
+            // A cell still being typed into has no accepted value yet, so its row must not move.
+            if (m_grid.ReadOnly || m_grid.IsCurrentCellInEditMode || !IsRampRow(m_menuRow))
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_insertRamp.Text = "Insert Before Ramp " + m_menuRow;
+            m_insertRamp.Enabled = CanInsertRamp(m_menuRow);
+            m_deleteRamp.Text = "Delete Ramp " + m_menuRow;
+        }
+
+        private bool IsRampRow(int row)
+        {
+            return row >= 1 && row <= m_maxRamps;
+        }
+
+        /// <summary>
+        /// A ramp goes in before a ramp of the program, and only while the last ramp row is empty.
+        /// </summary>
+        private bool CanInsertRamp(int row)
+        {
+            if (!IsRampRow(row) || row > ReadRamps().Ramps.Count) { return false; }
+            // Cell reads an empty cell as NaN.
+            DataGridViewRow end = m_grid.Rows[m_maxRamps];
+            return double.IsNaN(Cell(end, m_rates)) && double.IsNaN(Cell(end, m_values)) && double.IsNaN(Cell(end, m_holds));
+        }
+
+        private void CopyRamp(int from, int to)
+        {
+            foreach (DataGridViewColumn col in m_grid.Columns)
+                m_grid.Rows[to].Cells[col.Index].Value = m_grid.Rows[from].Cells[col.Index].Value;
+        }
+
+        private void InsertRamp(int row)
+        {
+            if (!CanInsertRamp(row)) { return; }
+            m_filling = true;
+            try
+            {
+                for (int i = m_maxRamps; i > row; i--) { CopyRamp(i - 1, i); }
+                // The new ramp keeps the rate found in the row, stays at the value above and has no
+                // hold. It takes no time, so the program runs as before until the user edits it.
+                m_grid.Rows[row].Cells[m_values.Index].Value = m_grid.Rows[row - 1].Cells[m_values.Index].Value;
+                m_grid.Rows[row].Cells[m_holds.Index].Value = 0.0;
+            }
+            finally
+            {
+                m_filling = false;
+            }
+            RaiseRampChanged(ReadRamps(), row);
+        }
+
+        private void DeleteRamp(int row)
+        {
+            if (!IsRampRow(row)) { return; }
+            m_filling = true;
+            try
+            {
+                for (int i = row; i < m_maxRamps; i++) { CopyRamp(i + 1, i); }
+                foreach (DataGridViewColumn col in m_grid.Columns)
+                    m_grid.Rows[m_maxRamps].Cells[col.Index].Value = null;
+            }
+            finally
+            {
+                m_filling = false;
+            }
+            RaiseRampChanged(ReadRamps(), row);
         }
         #endregion
     }
